On an operation line, the estimated total in hours is either a value somebody assigned or, when nothing was assigned, the calculated one. Callers only ever get a number back and cannot tell which of the two it is. Once a total is assigned there is also no way back to the calculated value, and no direct way to keep today's calculated figure when times or units change later. Callers should be able to ask whether the total is assigned, hold the current figure, and drop an assigned total. Existing reads and assignments must give the same results as today.

The total in hours lives in a nullable field, tiempoTotalEstimadoHora, which starts as null. The getter of TiempoTotalEstimadoHora tests that field: null yields TiempoTotalEstimado, anything else yields the stored number. So the object already distinguishes an assigned total from a calculated one, but that knowledge stops at the private field. The property is a plain decimal, and both cases look the same from outside.

The setter makes this a one-way street. It takes a decimal, so null can never be passed in, and the first assignment ends the calculated behaviour for the life of that instance. Somebody who assigns a total by mistake can write TiempoTotalEstimado back into it, but that only stores a number that happens to match now. It stops matching as soon as the units or times change.

Take preparation 2, operation 3 and 4 units. The calculated total is 20, and with nothing assigned TiempoTotalEstimadoHora gives 20 under the present lines. Assign 18 and it gives 18. Raise the units to 6 and the calculated total becomes 30, but the property still gives 18, with no hint that this is a manual figure and no route back to 30. With the new members, TiempoTotalEstimadoHoraAsignado is true at that point, and after DescartarTiempoTotalEstimadoHora the property gives 30 and the flag is false.

The opposite need is holding an estimate. With the same times, 4 units and nothing assigned, the figure of 20 follows the units and turns into 30 at 6 units. A caller can freeze it today by assigning the property to itself, which works but reads like a mistake that the next person would delete. FijarTiempoTotalEstimadoHora says what is meant: called at 4 units, it stores 20, and the total stays 20 at 6 units. TiempoTotalEstimado still moves to 30, because it never looks at the stored total.

The obvious alternative is to make TiempoTotalEstimadoHora itself nullable, so that null could be assigned and read. I reject that because every reader that expects a decimal would have to change, and the convenient fallback would be lost. Treating zero as "not assigned" is just as tempting and wrong: zero is accepted by the setter today and comes back as zero. I keep that, so an assigned zero reports true in the flag, and I say so in the property summary since it is the case people are most likely to guess wrong.

No new state is needed. The nullable field already holds everything the three members use, which matters because the class is marked Serializable and an extra field would alter what an instance stores. It also keeps copying simple: the comment on the copy method says that the unassigned state of the total is carried over, so a copy should answer the flag like its source without further work. The flag is read-only for the same reason, since a settable boolean would raise the question of what total goes with true.

I mark the flag as not browsable. System.ComponentModel is already in use here for the Bindable attribute, and a control that builds its columns from the public properties would otherwise probably gain a checkbox column nobody asked for. Code can still read it normally. I also avoid method names starting with Reset or ShouldSerialize followed by the property name, because component model tooling gives those prefixes a meaning, and this change should not affect how designers or serializers treat the total.

The getter now asks the flag instead of testing the field directly. The condition is equivalent, so the result is the same for every input, but there is only one definition of "assigned", and the flag cannot drift from what the getter does. FijarTiempoTotalEstimadoHora reads through the getter for the same reason. If a total is already assigned, the getter hands it back and it is stored again unchanged, so calling the method twice, or after a manual assignment, does no harm. Discarding when nothing is assigned simply writes null over null.

One thing I leave alone is what the fallback calculates. TiempoTotalEstimado is documented as the sum of preparation and operation time multiplied by the units, and the getter returns it as the total in hours without conversion. Whether those times are always held in hours still has to be checked, and changing the formula would alter figures that callers get now. The wizard code already works with the separate hour properties on its own terms, and it stays unaffected because no existing member changes its type or its result.

A test should pin the transitions. A new instance reports false and gives the calculated total; assigning 18, and separately assigning 0, reports true and gives that number back. Discarding returns to false and follows a later change of units. Fixing at 20 and then moving from 4 to 6 units should leave TiempoTotalEstimadoHora at 20 while TiempoTotalEstimado gives 30, and fixing after an assignment of 18 should still give 18. A copy taken before and after an assignment should report the same flag as its source.

@@ -8,6 +8,10 @@
 
 namespace Obvobex.Altrix.Model
 {	
+    /// <summary>
+    /// Linea de operacion de formula con tiempos expresados en horas. El tiempo total en horas
+    /// se calcula mientras no se asigne; puede asignarse, fijarse o volver a ser calculado
+    /// </summary>
     [Serializable]
     [CLSCompliant(true)]
     public class LineaOperacionFormula : LineaOperacionFormulaBase
@@ -19,6 +23,8 @@
 		
 		decimal tiempoPreparacionHora;
 		decimal tiempoOperacionHora;
+        // Null while no total is assigned. Any other value, zero included, is an assigned total and
+        // takes precedence over the calculated one.
         decimal? tiempoTotalEstimadoHora = null;
 		
         /// <summary>
@@ -53,15 +59,16 @@
 	
         /// <summary>
         /// El tiempo total estimado expresado en horas; si no se ha asignado
-        /// se devuelve el tiempo total estimado calculado
+        /// se devuelve el tiempo total estimado calculado. Todo valor asignado cuenta, incluido
+        /// el cero; TiempoTotalEstimadoHoraAsignado indica cual de los dos se devuelve
         /// </summary>
         public decimal TiempoTotalEstimadoHora
         {
             get
             {
-                // Null means no total was assigned, so the value calculated from the base times is
-                // returned instead.
-                if (this.tiempoTotalEstimadoHora == null)
+                // Without an assigned total, the value calculated from the base times is returned
+                // instead.
+                if (!this.TiempoTotalEstimadoHoraAsignado)
                 {
                     return this.TiempoTotalEstimado;
                 }
@@ -73,10 +80,40 @@
             }
         }
 
+        /// <summary>
+        /// Indica si el tiempo total en horas ha sido asignado; si es false,
+        /// TiempoTotalEstimadoHora devuelve el tiempo total estimado calculado
+        /// </summary>
+        [Browsable(false)]
+        public bool TiempoTotalEstimadoHoraAsignado
+        {
+            get { return this.tiempoTotalEstimadoHora != null; }
+        }
+
+        /// <summary>
+        /// Fija el tiempo total en horas en su valor actual, de modo que los cambios
+        /// posteriores de tiempos o unidades ya no lo modifican
+        /// </summary>
+        public void FijarTiempoTotalEstimadoHora()
+        {
+            // The getter returns an assigned total as it is, so fixing it again changes nothing.
+            this.tiempoTotalEstimadoHora = this.TiempoTotalEstimadoHora;
+        }
+
+        /// <summary>
+        /// Descarta el tiempo total en horas asignado o fijado; TiempoTotalEstimadoHora
+        /// vuelve a devolver el tiempo total estimado calculado
+        /// </summary>
+        public void DescartarTiempoTotalEstimadoHora()
+        {
+            this.tiempoTotalEstimadoHora = null;
+        }
+
 
         /// <summary>
         /// Retorna la suma del tiempo de preparacion mas el tiempo de operacion,
-        /// multiplicada por las unidades
+        /// multiplicada por las unidades. Siempre se calcula: asignar, fijar o descartar
+        /// TiempoTotalEstimadoHora no cambia este valor
         /// </summary>
         [Bindable(true)]
         public decimal TiempoTotalEstimado
